DataTexture.Draw does not hand the device back as it found it. It sets the point size to 1 and never restores it, so points the caller draws afterwards can come out at the wrong size. If anything fails partway, depth testing and blending stay off, the effect is left open, and revTarget never runs, so later drawing goes to the wrong target.

After Draw, the caller's depth, blend and point size settings should be back, whether it succeeded or threw. Once drawing has started, revTarget should run in both cases. The error must still reach the caller.

Draw borrows the caller's device for a short job: one point per element, each landing on exactly one pixel of the float target. For that it turns depth testing and alpha blending off and sets the point size to 1.0f. The first two are saved and put back at the end. The third is not, and the comment beside it says so outright: both flags are restored, the point size is not. So this is a known loose end in the present code.

The point size is a setting on the device, not on the data texture, so it outlives the call. Take a caller that has set it to 4.0f, with depth testing and blending both on. After a successful Draw today, the two flags are true again, but the point size reads 1.0f. With the change it reads 4.0f, the value the caller chose.

This matters because the vertex-drawing effect in this program also issues PointList draws from its own vertex buffer, besides calling Draw on its screen texture. Whether a given draw is affected probably depends on whether its shader writes a point size itself, since a size written by the shader takes the place of the render state. A helper that computes values should not make that question matter to its callers.

The second half of the problem is failure. The restoring statements sit in a straight line after the passes and the copy, so any exception on the way skips them. Reading a render target back is a call that can fail in ordinary use, for instance when the device is lost. The SlimDX calls in this method can surface such an error as an exception.

Suppose an effect has two passes and DrawPrimitives throws in the first, with depth testing and blending on beforehand. Today EndPass and End are both skipped, depth testing and blending stay false, the point size stays 1.0f, and revTarget is never called. The device still has the data texture bound as its target, and the effect object is still inside a Begin. If the caller handles the exception and carries on, its next frame starts from all of that.

With the change the same failure unwinds in order. EndPass runs for the pass that was open, End closes the effect, the three states get their earlier values, revTarget runs, and then the exception goes on to the caller. The second pass is not attempted and no copy is made, as today. Nothing is swallowed; the method only tidies up on the way out.

I read all three states before anything on the device is touched, right after the check that returns early. At present the blend flag is read only after depth testing has already been switched off, which is harmless in a straight line but awkward for a cleanup block, which needs every saved value to exist wherever the work stops. Reading them first settles that. If one of those reads throws, nothing has been changed yet and there is nothing to undo.

The point size needs some care because Direct3D keeps every render state as a 32-bit value, and this one holds the bits of a float. A generic read as float could be served by a numeric conversion of the stored integer, and I do not want to rest on how the wrapper treats that. Reading it as int and writing the same int back avoids the question: 4.0f is 1082130432 as raw bits, and that is exactly what goes back in. The value is never interpreted, only carried.

For the structure, I leave the public Draw with the early check, the saving and the restoring, and move the work from binding the target to copying the result into a private method. Wrapping the whole body in one try block would do the same job, but it would bury a short sequence one level deeper and mix the cleanup with the drawing. With the split, Draw reads as a promise about the device and the other method as the drawing itself. The public signatures do not change.

The effect gets its own cleanup, because Begin/End and BeginPass/EndPass are pairs nested inside the state changes. Begin and BeginPass stay outside their try blocks: if either one throws, there is no matching open section to close. End still comes before the readback copy, so the comment saying that the copy sees the output of every pass remains true. On a successful draw the effect calls come in the same order as now.

Running revTarget after a failure is a change callers can notice, so I weighed it. Its purpose is to let the caller bind its own target again, and that need is the same, if not greater, when the draw breaks off. It still runs after the states are restored. It is still not called when the early check returns, because in that case no target was bound and there is nothing to revert.

A caller that passes no revTarget, as the screen texture draw does, still finds the data texture bound afterwards, after success and failure alike. I leave that as it is. Restoring the target automatically would change what such callers get today, and some of them may go on to use that binding. The comment about the target staying bound therefore remains, reworded for its new place.

One limit is worth admitting. If cleanup itself throws, for example End failing on a device that is already in trouble, that newer exception replaces the first one, as it always does with finally. Likewise, if writing a render state back fails, the remaining writes and revTarget are skipped. Catching and discarding such errors would hide real device problems, so I accept this rather than add a layer for it.

A test should set the point size to something other than 1, turn both flags on, call Draw, and check all three states along with the values from GetData. A second should force a failure after the target is bound, for instance by passing a null effect, and check that the states are back, that revTarget ran exactly once and that the exception arrived. A third should call Draw with a null vertex buffer and confirm that revTarget is not called. It would also be worth drawing again with the same effect after a failure inside a pass, to show that it was properly closed.

@@ -6,6 +6,8 @@
  * GetData reads the results from there in index order. The static GetVertexPositions and
  * GetUVPositions give the clip-space positions and texel-centre UVs that map element i to pixel (i
  * % size, i / size), so callers fill the vertex data before Draw and call GetData after the copy.
+ * Draw puts back the render states it changes and runs the caller's revTarget, also when the
+ * drawing itself fails.
  */
 using System;
 using SlimDX;
@@ -335,6 +337,7 @@
         /// <summary>
         /// 描画
         /// </summary>
+        /// <param name="revTarget">描画先を元に戻す処理。描画開始後に例外が発生した場合も実行する</param>
         public void Draw(Device d, Effect ef, bool clear = true, Action revTarget = null)
         {
             Draw(d, m_vb, ef, clear, revTarget);
@@ -343,14 +346,45 @@
         /// <summary>
         /// 描画(引数で指定された頂点バッファを用いる)
         /// </summary>
+        /// <param name="revTarget">描画先を元に戻す処理。描画開始後に例外が発生した場合も実行する</param>
         public void Draw(Device d, DataTextureVertexBuffer vb, Effect ef, bool clear = true, Action revTarget = null)
         {
             // Every resource listed here must exist; otherwise nothing is drawn, no copy is made
             // and revTarget is not called.
             if (DataCount <= 0 || Buffer == null || vb == null || vb.Buffer == null) return;
 
-            // This render target stays bound after the draw; the caller restores its own target
-            // through revTarget.
+            // All states are read before anything on the device changes, so the finally block has
+            // a value for each of them wherever the drawing stops.
+            var tZBuf = d.GetRenderState<bool>(RenderState.ZEnable);
+            var tAlpha = d.GetRenderState<bool>(RenderState.AlphaBlendEnable);
+            // The point size is a float kept as raw 32-bit data. Reading and writing it as int
+            // carries those bits through without any conversion.
+            var tPointSize = d.GetRenderState<int>(RenderState.PointSize);
+            try
+            {
+                DrawPoints(d, vb, ef, clear);
+            }
+            finally
+            {
+                //描画状態リストア
+                d.SetRenderState(RenderState.ZEnable, tZBuf);
+                d.SetRenderState(RenderState.AlphaBlendEnable, tAlpha);
+                d.SetRenderState(RenderState.PointSize, tPointSize);
+
+                // The data texture may be bound even if the drawing failed, so the caller gets
+                // the chance to bind its own target again in that case too.
+                if (revTarget != null) revTarget();
+            }
+        }
+
+        /// <summary>
+        /// 描画先の設定から描画結果のコピーまでを行う
+        /// <para>変更した描画状態は呼び出し元の Draw が元に戻す。</para>
+        /// </summary>
+        private void DrawPoints(Device d, DataTextureVertexBuffer vb, Effect ef, bool clear)
+        {
+            // This render target stays bound when the method ends; the caller of Draw restores its
+            // own target through revTarget.
             d.SetRenderTarget(0, Buffer.Target);
             d.DepthStencilSurface = Buffer.DepthStencil;
             if (clear)
@@ -363,38 +397,44 @@
             vb.Set(d);
 
             //描画状態設定
-            var tZBuf = d.GetRenderState<bool>(RenderState.ZEnable);
             // Depth testing and blending are off so that each point writes the shader output into
-            // its pixel unchanged, and a point size of 1 keeps one pixel per element. Both flags
-            // are restored below; the point size is not.
+            // its pixel unchanged, and a point size of 1 keeps one pixel per element. Draw has
+            // saved all three states and restores them.
             d.SetRenderState(RenderState.ZEnable, false);
-            var tAlpha = d.GetRenderState<bool>(RenderState.AlphaBlendEnable);
             d.SetRenderState(RenderState.AlphaBlendEnable, false);
             d.SetRenderState(RenderState.PointSize, 1.0f);
-            {
-                int passNum = ef.Begin();
+
+            // Begin and BeginPass stay outside their try blocks: when one of them throws, there is
+            // nothing open to close.
+            int passNum = ef.Begin();
+            try
+            {
                 for (int p = 0; p < passNum; p++)
                 {
                     ef.BeginPass(p);
-                    // Draws one point per element. The vertex buffer may hold more vertices, but
-                    // only the first DataCount are drawn.
-                    d.DrawPrimitives(PrimitiveType.PointList, 0, DataCount);
-                    ef.EndPass();
+                    try
+                    {
+                        // Draws one point per element. The vertex buffer may hold more vertices,
+                        // but only the first DataCount are drawn.
+                        d.DrawPrimitives(PrimitiveType.PointList, 0, DataCount);
+                    }
+                    finally
+                    {
+                        ef.EndPass();
+                    }
                 }
             }
-            ef.End();
+            finally
+            {
+                // Closes the effect after a failed pass as well, so that it can be used again.
+                ef.End();
+            }
 
             if (BufCopyAtDraw)
             {
                 // The copy runs after End, so the readback sees the output of every pass.
                 CopyToDataBuffer(d);
             }
-
-            //描画状態リストア
-            d.SetRenderState(RenderState.ZEnable, tZBuf);
-            d.SetRenderState(RenderState.AlphaBlendEnable, tAlpha);
-
-            if (revTarget != null) revTarget();
         }
 
         /// <summary>
